The postcard sharing works, but it is written six times over. Start has one branch per level scene, and each branch fetches the ShareImage object twice. SharePostcard has six near-identical blocks of about fifteen lines each, which differ only in which refimage sprite they read. Any fix to how the PNG is built, saved or shared has to be made in six places and kept identical by hand, and adding a seventh postcard means pasting another block. The scene-to-level mapping, the on-screen sprite, the shared PNG, its path and the share text should all stay exactly as they are today, expressed once.

Start reads the active scene name, rocks the ButtonShare object with iTween, and walks an if chain over six scene names: Robot1, Robot22, Robot41, Robot43, Robot59 and Robot19. Each branch sets level to a number from 1 to 6. It then assigns the matching refimage sprite to the Image on ShareImage. It does this through two separate GameObject.Find("ShareImage") calls on the same line. Any other scene falls into the else, which deactivates this object and leaves level at its default of 1.

SharePostcard branches on level again, and every branch does the same five steps. It builds a Texture2D sized from the sprite's rect, reads the textureRect region of the sprite's source texture with GetPixels, and applies those pixels. It writes the texture as PNG to postcard.png under Application.temporaryCachePath, destroys the texture, and hands the path to NativeShare with the fixed subject and text. Only the digit in refimage1 through refimage6 changes between blocks, along with the local variable names that carry the same digit. Each block also calls GameObject.Find("ShareImage") and GetComponent<refimage>() about seven times. That is heavy for a button handler and makes each line hard to read.

The real cost is maintenance. The explanatory comments only exist on the level 1 block, so the other five are already drifting from it in documentation. Any change to the share text, the file name or the way the texture is built has to be copied six times. A slip in one copy would only show up when someone plays that particular level and taps share.

The data that actually varies is one mapping from level to sprite. I want a single private method that takes the current level and returns the matching refimage sprite. Start then only decides the level, and SharePostcard only turns a sprite into a shared PNG. Both would ask that method for the sprite, so the mapping from level number to refimage field lives in exactly one place.

I could instead store the chosen Sprite in a field during Start and have SharePostcard read that field. That changes a subtle case. Today, if SharePostcard runs before Start, level is 1 and the share uses refimage1 read from ShareImage at that moment. A cached field would still be null then, and the call would throw. Keeping level as the one piece of state, and resolving the sprite from it each time, preserves that case exactly. It also keeps level meaningful, which the existing comment on it describes.

A lookup array built from the six refimage fields is another option. It would have to be filled somewhere, either in Start (same ordering problem as the field) or on every call. A switch over level in the helper reads plainly, needs no allocation, and keeps the order of the six fields visible next to the numbers they belong to.

In Start, the if chain stays because it is the scene-to-level table, but each branch shrinks to just the level assignment. The else still deactivates the object, and now returns straight after. The common sprite assignment after the chain then only runs for the six known scenes. Previously nothing followed the chain, so the return alters nothing for unknown scenes: they are still deactivated and keep level at 1. For known scenes, the left side of the assignment is evaluated first in C#, so ShareImage's Image is fetched before the helper looks up refimage. That is the same order the old one-line assignments used.

SharePostcard currently does nothing when level is outside 1 to 6, because no branch matches. I keep that with an explicit range check and early return before anything else happens. The helper's switch also has a default that returns null, but that default is unreachable from SharePostcard because of the range check. I deliberately do not return early on a null sprite. If one of the refimage fields were left unassigned, the old code would throw when reading rect on it, and the new code throws at the same point. Silently sharing nothing instead would be a behaviour change nobody asked for.

The texture construction stays exactly as it is. It is sized from rect, filled from textureRect of the source texture, and then SetPixels and Apply run before EncodeToPNG. When a packed sprite's rect and textureRect differ in size, SetPixels will still reject the pixel array as it does today. That is worth a separate look, but it is not part of this change. The comments that explain the rect/textureRect pairing and the readability requirement of GetPixels move onto the single copy, so they now describe every level rather than just the first.

The file path, the postcard.png name, the subject "Synthwave Escape" and the share text are copied character for character into the one remaining call. Anyone receiving the share sees no difference. The comment that said every branch overwrites the same file becomes a statement that every share overwrites it. The header comment's last sentence, which describes six share branches, is no longer true, so it changes to say that one lookup maps the level to its sprite. The summary on level also changes slightly to name the lookup instead of SharePostcard as the reader.

The class name and the public SharePostcard method keep their names and signatures. The scene setup attaches sharepostcard to ButtonShare with AddComponent, and the share button probably calls SharePostcard through a UI event, so both must stay exactly as they are. The level field stays private with the same default. Update stays empty as before.

Tracing one case: in scene Robot43 today, Start enters the fourth branch and sets level to 4. It puts refimage4 on the Image. A tap on share goes into the level == 4 block and writes refimage4's pixels to postcard.png. With the new code, the chain sets level to 4, the assignment after it asks the helper, and the switch returns refimage4 for the Image. SharePostcard passes the range check, gets refimage4 again from the helper, and writes and shares the same PNG. In a scene named, say, Menu, both versions deactivate the object and leave level at 1. Nothing is assigned to the Image and nothing is shared unless something calls SharePostcard directly. In that case both versions would share refimage1.

A test should load each of the six scenes and check that ShareImage's Image shows refimage1 through refimage6 in that scene order. It should check that invoking SharePostcard writes postcard.png whose dimensions equal the rect of the sprite for that level. It should also check that an unlisted scene leaves the object inactive. A direct call to SharePostcard before Start should still produce refimage1's postcard, which pins the choice of resolving the sprite from level on each call rather than caching it.

@@ -3,7 +3,8 @@
  * from the active scene name, sets the sprite on ShareImage and rocks the share button; on any
  * other scene it deactivates this object. SharePostcard copies the chosen sprite's pixels into a
  * new texture and saves it as a PNG in the temporary cache. It then hands the file, a subject and
- * a message to NativeShare. The six share branches differ only in which refimage sprite they read.
+ * a message to NativeShare. One lookup maps the level to its refimage sprite for both the display
+ * in Start and the share, so the share itself is written once for all six postcards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class sharepostcard : MonoBehaviour {
 
 	/// <summary>
-	/// Index from 1 to 6 that Start sets and SharePostcard reads to choose the sprite; it stays 1
+	/// Index from 1 to 6 that Start sets and PostcardSprite maps to a refimage sprite; it stays 1
 	/// until Start runs.
 	/// </summary>
 	int level = 1;
@@ -29,133 +30,77 @@
 		// Robot19 give levels 1 to 6.
 		if(presentScene.Equals("Robot1")){
 			level = 1;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage1;
 		}else if(presentScene.Equals("Robot22")){
 			level = 2;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage2;
 		}else if(presentScene.Equals("Robot41")){
 			level = 3;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage3;
 		}else if(presentScene.Equals("Robot43")){
 			level = 4;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage4;
 		}else if(presentScene.Equals("Robot59")){
 			level = 5;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage5;
 		}else if(presentScene.Equals("Robot19")){
 			level = 6;
-			GameObject.Find("ShareImage").GetComponent<Image>().sprite = GameObject.Find("ShareImage").GetComponent<refimage>().refimage6;
 		}else{
 			// Any other scene deactivates this object and leaves level at 1.
 			gameObject.SetActive(false);
+			return;
 		}
+
+		// The six known scenes show the postcard of their level on ShareImage.
+		GameObject.Find("ShareImage").GetComponent<Image>().sprite = PostcardSprite();
 	}
 
 	/// <summary>
-	/// Rebuilds the sprite as a texture of its own, because a sprite can be a region of a larger
-	/// texture, then shares that texture encoded as PNG.
+	/// Rebuilds the sprite of the current level as a texture of its own, because a sprite can be a
+	/// region of a larger texture, then shares that texture encoded as PNG.
 	/// </summary>
 	public void SharePostcard(){
-		if(level == 1){
-			// The new texture is sized from the sprite's rect and filled from the sprite's
-			// textureRect region of its source texture. The pixel count read must equal width
-			// times height for SetPixels to accept it.
-			Texture2D screenshotTexture1 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.rect.height);
-			// GetPixels needs the source texture to be readable; if it is not, Unity throws and
-			// nothing is shared.
-			Color[] pixels1 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage1.textureRect.height);
-			
-			// The pixels are set and applied before encoding, so the PNG holds the copied sprite.
-			screenshotTexture1.SetPixels(pixels1);
-			screenshotTexture1.Apply();
+		// Only levels 1 to 6 have a postcard; any other value shares nothing.
+		if(level < 1 || level > 6){
+			return;
+		}
+		Sprite postcard = PostcardSprite();
 
-			// Every branch writes the same postcard.png in the temporary cache, so each share
-			// overwrites the previous file.
-			string path1 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path1, screenshotTexture1.EncodeToPNG());
-			Destroy(screenshotTexture1);
+		// The new texture is sized from the sprite's rect and filled from the sprite's
+		// textureRect region of its source texture. The pixel count read must equal width
+		// times height for SetPixels to accept it.
+		Texture2D screenshotTexture = new Texture2D((int)postcard.rect.width, (int)postcard.rect.height);
+		// GetPixels needs the source texture to be readable; if it is not, Unity throws and
+		// nothing is shared.
+		Color[] pixels = postcard.texture.GetPixels((int)postcard.textureRect.x,
+													(int)postcard.textureRect.y,
+													(int)postcard.textureRect.width,
+													(int)postcard.textureRect.height);
 
-			// NativeShare opens the platform share sheet with the image, a subject and a message;
-			// the null argument leaves the file's MIME type unset.
-			new NativeShare().AddFile( path1, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
-		}else if(level == 2){
-			Texture2D screenshotTexture2 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.rect.height);
-			Color[] pixels2 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage2.textureRect.height);
-			
-			screenshotTexture2.SetPixels(pixels2);
-			screenshotTexture2.Apply();
+		// The pixels are set and applied before encoding, so the PNG holds the copied sprite.
+		screenshotTexture.SetPixels(pixels);
+		screenshotTexture.Apply();
 
-			string path2 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path2, screenshotTexture2.EncodeToPNG());
-			Destroy(screenshotTexture2);
+		// Every share writes the same postcard.png in the temporary cache, so each share
+		// overwrites the previous file.
+		string path = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
+		File.WriteAllBytes(path, screenshotTexture.EncodeToPNG());
+		Destroy(screenshotTexture);
 
-			new NativeShare().AddFile( path2, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
-		}else if(level == 3){
-			Texture2D screenshotTexture3 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.rect.height);
-			Color[] pixels3 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage3.textureRect.height);
-			
-			screenshotTexture3.SetPixels(pixels3);
-			screenshotTexture3.Apply();
+		// NativeShare opens the platform share sheet with the image, a subject and a message;
+		// the null argument leaves the file's MIME type unset.
+		new NativeShare().AddFile( path, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
+	}
 
-			string path3 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path3, screenshotTexture3.EncodeToPNG());
-			Destroy(screenshotTexture3);
-
-			new NativeShare().AddFile( path3, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
-		}else if(level == 4){
-			Texture2D screenshotTexture4 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.rect.height);
-			Color[] pixels4 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage4.textureRect.height);
-			
-			screenshotTexture4.SetPixels(pixels4);
-			screenshotTexture4.Apply();
-
-			string path4 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path4, screenshotTexture4.EncodeToPNG());
-			Destroy(screenshotTexture4);
-
-			new NativeShare().AddFile( path4, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
-		}else if(level == 5){
-			Texture2D screenshotTexture5 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.rect.height);
-			Color[] pixels5 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage5.textureRect.height);
-			
-			screenshotTexture5.SetPixels(pixels5);
-			screenshotTexture5.Apply();
-
-			string path5 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path5, screenshotTexture5.EncodeToPNG());
-			Destroy(screenshotTexture5);
-
-			new NativeShare().AddFile( path5, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
-		}else if(level == 6){
-			Texture2D screenshotTexture6 = new Texture2D((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.rect.width,(int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.rect.height);
-			Color[] pixels6 = GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.texture.GetPixels((int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.textureRect.x, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.textureRect.y, 
-															   (int) GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.textureRect.width, 
-															   (int)GameObject.Find("ShareImage").GetComponent<refimage>().refimage6.textureRect.height);
-			
-			screenshotTexture6.SetPixels(pixels6);
-			screenshotTexture6.Apply();
-
-			string path6 = Path.Combine(Application.temporaryCachePath, "postcard.png"); // Temporarly save the image
-			File.WriteAllBytes(path6, screenshotTexture6.EncodeToPNG());
-			Destroy(screenshotTexture6);
-
-			new NativeShare().AddFile( path6, null ).SetSubject( "Synthwave Escape" ).SetText( "Synthwave Escape - available on the App Store & Google Play. http://www.alvebex.example/synthwaveescape" ).Share();
+	/// <summary>
+	/// Returns the refimage sprite that belongs to the current level, read from the ShareImage
+	/// object. Levels 1 to 6 map to refimage1 to refimage6; any other value gives null.
+	/// </summary>
+	Sprite PostcardSprite(){
+		refimage refs = GameObject.Find("ShareImage").GetComponent<refimage>();
+		switch(level){
+			case 1: return refs.refimage1;
+			case 2: return refs.refimage2;
+			case 3: return refs.refimage3;
+			case 4: return refs.refimage4;
+			case 5: return refs.refimage5;
+			case 6: return refs.refimage6;
+			default: return null;
 		}
 	}
 
